Every map edge is drawn as one solid band, so an edge has no way to look different from another except by colour and width. Designers want some edges, such as routes that are locked, hidden or only planned, to show as dashed lines. The line graphic should be able to draw itself in dashes of a set length with gaps of a set length between them. These lengths should be settable in the inspector and from code. A dash that runs over a bend of the curve must stay continuous. Lines that set no dash pattern must look exactly as they do now.

Today `OnPopulateMesh` turns the point list into one unbroken strip. For each point it adds two vertices, offset by a normal built from the direction between that point's neighbours. Each pair is then joined to the previous pair with two triangles. The only per-line settings are `_segments`, which applies to four-point Bézier input, and `_thickness`. Colour comes from the graphic itself. So there is no pattern along the length of the line, and a caller that wants a dashed edge would have to split the curve into many separate graphics itself.

I want dashing to be a property of this same graphic. It gets two serialized lengths, `_dashLength` and `_gapLength`, in the same local RectTransform units as `_thickness`. There is also a setter for code. It clamps negatives to zero, the way `SetStyle` clamps thickness, and calls `SetVerticesDirty` only when a value actually changes. Both lengths default to zero, and a line counts as dashed only when both are positive. With the defaults the new branch is never taken, so every current caller gets identical geometry. A zero gap means solid. A zero dash with a positive gap would be an invisible line, and I treat it as solid too so a half-set pattern cannot make an edge vanish.

One approach is a shader or texture that uses the existing UV `u`, which runs 0 to 1 along the line. That fails on two counts. First, `u` is a point-index fraction and not a distance, so the dashes would stretch wherever the Bézier samples are unevenly spaced. Second, it would force a material on every user of the graphic. Cutting the geometry keeps the component self-contained and works with the default UI material.

The dashed path first computes, for every point, the same neighbour-based normal the solid loop uses, plus the running arc length to that point. With the total length known, dash k starts at k·(dash+gap) and ends at that start plus the dash length, cut off at the total. I index dashes with an integer k and not by adding to a float, so the starts do not drift on long edges. The first dash always begins at the first point. The pattern simply stops at the end, so the last dash may be shorter.

Each dash is emitted as its own small strip. It gets a vertex pair at its start distance, a pair at every original point that lies strictly inside the dash, and a pair at its end distance. A vertex pair at an arbitrary distance is found by walking to the segment that contains it, then lerping both the position and the normal between that segment's endpoints. Lerping the normals keeps a dash that crosses a joint continuous, with no wedge gap. It also matches what the solid strip already does, since a quad between two vertex pairs interpolates between those endpoint normals across the segment anyway. At an interior point the search stops at the segment ending there, with t equal to 1, so the pair there is exactly the point plus or minus its own normal, as in the solid mode.

UVs keep their meaning: `u` from 0 to 1 along the whole line and the second coordinate 0 on one edge and 1 on the other. But `u` is taken as distance over total length and not as index over `last`. That is the correct along-line value for vertices placed in the middle of segments. Triangles within a dash use the same winding as the solid loop, `(v-2, v-1, v+1)` and `(v-2, v+1, v)`. The indices are offset from `vh.currentVertCount` at the dash's start, so separate dashes never share vertices.

Worked example: points (0,0) and (10,0) with thickness 2. The present lines produce one quad with vertices (0,1), (0,-1), (10,1), (10,-1). With dash 3 and gap 2 the period is 5 and the total is 10. Dash 0 covers 0 to 3 and gives (0,1), (0,-1), (3,1), (3,-1) with u 0 and 0.3. Dash 1 covers 5 to 8 and gives (5,±1), (8,±1) with u 0.5 and 0.8. At k = 2 the start is 10, which is not below 10, so nothing more is drawn. With dash 4 and gap 2 the dashes are 0 to 4 and 6 to 10, and the second ends exactly on the last point.

Edge cases. The early return for fewer than two points or zero thickness still runs before the dashed branch, so that comment stays true. If all points coincide the total length is zero and the dashed path returns an empty mesh. It does not divide by zero. Zero-length segments inside the list give t = 0 through the length guard in the lerp. Their normals can come out zero, but that is already the case in the solid mode. Very small dash and gap values on a long line produce many quads. Setting sensible lengths is the caller's job, just as with `_segments`.

Nothing else has to change. `SetPoints` still decides the points and `SetStyle` still handles colour and thickness. The edge view that calls `SetStyle`, `SetPoints` and reads `Thickness` keeps working untouched. It can later set a pattern per edge state. I also update the file header and the class summary so they mention the dashed mode, and I add read-only properties for the two lengths next to `Thickness` so a view can compare before setting, as it already does with the thickness.

A test should pin down several things. With default lengths the vertex and index counts equal the solid output. Two points ten units apart with dash 3 and gap 2 give two dashes, eight vertices and four triangles, with the positions listed above. A three-point bent line with a dash that spans the middle point gives three vertex pairs for that dash, with the middle pair equal to the solid-mode pair. A gap of zero renders solid. Setting the same pattern twice does not dirty the vertices.

@@ -3,6 +3,8 @@
  * on a cubic Bézier curve, or keeps any other count as they are, and marks the vertices dirty.
  * OnPopulateMesh then extrudes those points into a strip of quads of the set thickness in the
  * graphic's colour. SetStyle rebuilds vertices only when the thickness actually changes.
+ * When both a dash length and a gap length are positive (SetDash or the inspector), the strip is
+ * cut by arc length into separate dashes starting at the first point; otherwise it stays solid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// UI-линия ребра карты.
 /// Четыре точки — контрольные точки кубической кривой Безье, кривая делится на отрезки;
 /// другое число точек соединяется ломаной. Точки — в локальных координатах RectTransform.
+/// Если заданы длина штриха и длина промежутка, линия рисуется штрихами.
 /// </summary>
 public class MapPolylineGraphic : MaskableGraphic
 {
@@ -19,10 +22,17 @@
     [SerializeField, Min(1f)] private int _segments = 24;
     [Tooltip("Толщина линии.")]
     [SerializeField, Min(0f)] private float _thickness = 2f;
+    [Tooltip("Длина штриха. 0 — сплошная линия.")]
+    [SerializeField, Min(0f)] private float _dashLength = 0f;
+    [Tooltip("Длина промежутка между штрихами. 0 — сплошная линия.")]
+    [SerializeField, Min(0f)] private float _gapLength = 0f;
 
     private readonly List<Vector2> _points = new List<Vector2>();
 
     public float Thickness => _thickness;
+    public float DashLength => _dashLength;
+    public float GapLength => _gapLength;
+    public bool IsDashed => _dashLength > 0f && _gapLength > 0f;
 
     public void SetPoints(Vector2[] points)
     {
@@ -63,7 +73,21 @@
         }
     }
 
-    /// <summary>Полоса вдоль точек: по две вершины на точку, смещённые по нормали.</summary>
+    /// <summary>Штрихи длиной dashLength через промежутки gapLength; нули дают сплошную линию.</summary>
+    public void SetDash(float dashLength, float gapLength)
+    {
+        dashLength = Mathf.Max(0f, dashLength);
+        gapLength = Mathf.Max(0f, gapLength);
+
+        if (Mathf.Approximately(_dashLength, dashLength) && Mathf.Approximately(_gapLength, gapLength))
+            return;
+
+        _dashLength = dashLength;
+        _gapLength = gapLength;
+        SetVerticesDirty();
+    }
+
+    /// <summary>Полоса вдоль точек: по две вершины на точку, смещённые по нормали; при штриховке — отдельные полосы.</summary>
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
@@ -75,6 +99,12 @@
         float half = _thickness * 0.5f;
         Color32 vertexColor = color;
         int last = _points.Count - 1;
+
+        if (IsDashed)
+        {
+            PopulateDashed(vh, half, vertexColor);
+            return;
+        }
 
         for (int i = 0; i <= last; i++)
         {
@@ -101,6 +131,67 @@
         }
     }
 
+    /// <summary>Штрихи по длине дуги: каждый штрих — своя полоса, первый начинается у первой точки.</summary>
+    private void PopulateDashed(VertexHelper vh, float half, Color32 vertexColor)
+    {
+        int last = _points.Count - 1;
+        var normals = new Vector2[_points.Count];
+        var distances = new float[_points.Count];
+
+        for (int i = 0; i <= last; i++)
+        {
+            // Same normals as the solid strip, so a dash crossing a joint stays continuous.
+            Vector2 direction = (_points[Mathf.Min(last, i + 1)] - _points[Mathf.Max(0, i - 1)]).normalized;
+            normals[i] = new Vector2(-direction.y, direction.x) * half;
+            if (i > 0)
+                distances[i] = distances[i - 1] + Vector2.Distance(_points[i - 1], _points[i]);
+        }
+
+        float total = distances[last];
+        if (total <= 0f)
+            return;
+
+        // Example: a line of length 10 with dash 3 and gap 2 gives dashes 0–3 and 5–8.
+        float period = _dashLength + _gapLength;
+        for (int k = 0; k * period < total; k++)
+        {
+            float start = k * period;
+            float end = Mathf.Min(start + _dashLength, total);
+            int first = vh.currentVertCount;
+
+            AddDashPair(vh, normals, distances, start, total, vertexColor);
+            for (int i = 1; i < last; i++)
+            {
+                if (distances[i] > start && distances[i] < end)
+                    AddDashPair(vh, normals, distances, distances[i], total, vertexColor);
+            }
+            AddDashPair(vh, normals, distances, end, total, vertexColor);
+
+            for (int v = first + 2; v < vh.currentVertCount; v += 2)
+            {
+                vh.AddTriangle(v - 2, v - 1, v + 1);
+                vh.AddTriangle(v - 2, v + 1, v);
+            }
+        }
+    }
+
+    /// <summary>Пара вершин на расстоянии distance вдоль линии; u — доля длины линии.</summary>
+    private void AddDashPair(VertexHelper vh, Vector2[] normals, float[] distances, float distance, float total, Color32 vertexColor)
+    {
+        int segment = 0;
+        while (segment < distances.Length - 2 && distances[segment + 1] < distance)
+            segment++;
+
+        float length = distances[segment + 1] - distances[segment];
+        float t = length > 0f ? (distance - distances[segment]) / length : 0f;
+        Vector2 point = Vector2.Lerp(_points[segment], _points[segment + 1], t);
+        Vector2 normal = Vector2.Lerp(normals[segment], normals[segment + 1], t);
+        float u = distance / total;
+
+        vh.AddVert(point + normal, vertexColor, new Vector4(u, 0f, 0f, 0f));
+        vh.AddVert(point - normal, vertexColor, new Vector4(u, 1f, 0f, 0f));
+    }
+
     private static Vector2 Bezier(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
     {
         float u = 1f - t;
